A simple type's DataType is only right when its base chain is a straight run of restrictions down to a built-in. A list whose base is xs:long reports Integer, although its values look like "1 2 3", so a field created from it gets a type that cannot hold them. Lists, and restrictions of lists, should report String. The built-in list types NMTOKENS, IDREFS and ENTITIES should also say that they are lists. Finally, a type whose base chain loops back on itself must resolve like one with no base, instead of bringing the process down.

DataType is a single expression today: it takes XsdDataType, casts it to int and indexes the static table. XsdDataType in turn answers from the type's own name if that name is in the XML Schema namespace, and otherwise hands the question to BaseSimpleType. Nothing along that path looks at IsList, and nothing along it notices when it comes back to a type it has already asked.

The first consequence is a wrong answer for lists. The loader sets IsList on the simple types it recognises as lists, and it probably stores the item type in BaseSimpleType, since that is the only base link this code follows. Such a type then resolves to the kind of a single item. The loader also reads simpleType.DataType to decide a field's data type, so the error does not stay inside this class.

Take a user-named type with IsList set and the built-in long as its base. Under the present lines its name is not in the schema namespace, its base is not null, and the base resolves to XsdDataType.Long. The table turns that into DataType.Integer, as the comment on DataType itself says. A legal value of the type is "1 2 3", which is no integer. With the new lines DataType sees the list first and returns String, while XsdDataType still says Long.

I keep XsdDataType as it is for lists on purpose. Knowing that the items are longs is useful and true, and changing that property would take information away from anyone who asks for the schema kind rather than the repository type. The mistake lies only in the last step, where an item kind is treated as the kind of the whole value, so that is where the list rule belongs. String is the natural target, because a list's lexical form is whitespace-separated text and the repository type here has no notion of several values.

Checking only the instance's own IsList is not enough. A type that restricts a list, for instance to limit its length, is derived by restriction, so its own flag may well be false while its base carries it. The values are still lists. The check therefore has to cover every type down to the built-in, and one flagged type anywhere on the way is sufficient. An atomic type cannot come from a list by restriction, so this does not catch types it should leave alone.

The second consequence concerns loops. If type A has B as its base and B has A, and neither is in the schema namespace, the present getter calls itself through BaseSimpleType with no end. That finishes in a stack overflow, which .NET code cannot catch, so one bad schema takes the whole process with it. Schema compilation probably rejects most circular definitions before they get this far, but I still have to check what the loader does when compilation reports errors, and this getter should not depend on it.

Both matters come down to the same walk over the base chain, and the list check needs a walk of its own. I do not want a second recursion with the same flaw, so I gather the chain in one place and let both answers use it. It begins with the instance itself, follows BaseSimpleType, and ends at a built-in, at a missing base, or at the first type already seen. For A and B it yields exactly A and B. B is not a built-in, so XsdDataType gives AnySimpleType and DataType gives String, which is just what a type with no base gives.

Ending at the first built-in preserves a rule the present code states: a name in the schema namespace is resolved by name alone, and a failed lookup does not fall through to the base. Since the chain ends there, only its last type can have a built-in name, so XsdDataType needs to look at that one type only. If the lookup fails, the result is AnySimpleType, as it is now. For a plain chain such as a user type over another user type over long, the last type is long and the answer remains Long.

For spotting repeats I compare references rather than use a hash set with default equality. The question is whether we are back at the same object, and two distinct anonymous types should never count as one even if the base class happened to define equality by name. That makes the search quadratic in the length of the chain, but derivation chains in real schemas are a handful of types long. The price is a small list per read of XsdDataType and up to two per read of DataType, which I accept in schema loading code. A fixed depth limit would avoid the list, but it would cut off a long legitimate chain at an arbitrary point.

The built-ins have a gap of their own. CreateBuiltInSimpleType never sets IsList, so NMTOKENS, IDREFS and ENTITIES claim to be atomic although XML Schema defines each of them as a list. I let the registration pass that fact along and set it for those three only. The parameter is optional and comes last, so every other registration keeps its present form and its false flag. Their DataType stays String, now through the list rule, which suits whitespace-separated tokens, and types that restrict them inherit the same treatment.

A caller can notice that flag: IsList on the three built-ins changes from false to true. The loader assigns IsList on types it loads, and I know of no place where it reads the flag, but any reader elsewhere is worth a check. DerivationMethod stays Restriction for all built-ins, because changing it would serve nothing here.

Facets deserve a thought as well, because the loader copies simpleType.Facets into a field's restrictions. For enumeration facets String is plainly better: an enumerated value of a list is the whole text, such as "1 2", which an Integer field could never match. Length facets on a list count items rather than characters, and that mismatch exists whatever the data type is. I leave it alone here, but whoever interprets the restrictions should probably be aware of it.

IsPopulated still returns true for a type in a loop, because its base is not null. I think that is right: the property says whether the type has been filled in, and the loader branches on it. The only difference there is that the schema-namespace test gets a name, since the chain walk, IsPopulated and XsdDataType all need the same condition and should not drift apart.

A test should pin down a list over long giving String with XsdDataType still Long, a restriction of that list giving String, and a plain restriction of long still giving Integer. It should build a two-type loop and a type that is its own base, and expect AnySimpleType and String from both. From the caches it should read the three list built-ins with IsList true, and NMTOKEN, IDREF and ENTITY with it false, so that the singular names are not swept along by mistake.

@@ -2,7 +2,9 @@
  * Models an XSD simple type and ties XML Schema built-in types to the repository's DataType
  * values. A static table, filled once, maps each XsdDataType to a DataType. An instance resolves
  * its XsdDataType either from its own name in the XML Schema namespace or through BaseSimpleType,
- * and DataType reads the result through the table. CreateSimpleTypeCaches returns two fresh
+ * and DataType reads the result through the table, except that a list type, or a restriction of
+ * one, is always String. A base chain that loops back on itself resolves like a type with no
+ * base. CreateSimpleTypeCaches returns two fresh
  * dictionaries of lazily built built-in types, one keyed by qualified name and one by DataType,
  * and the two share the same Lazy objects. The Facets and GlobalElementNames lists start empty on
  * every new instance.
@@ -20,7 +22,13 @@
 	[DebuggerDisplay("{DebuggerDisplayText}")]
 	internal sealed class XsdSimpleType : XsdType
 	{
+		/// <summary>
+		/// Set when this type is itself a list, including the built-in NMTOKENS, IDREFS and
+		/// ENTITIES. A restriction of a list need not have it set; DataType looks along the base
+		/// chain for that case.
+		/// </summary>
 		public bool IsList;
+
 		public XsdDerivationMethod DerivationMethod;
 		public List<XsdFacet> Facets;
 		public List<XmlQualifiedName> GlobalElementNames;
@@ -94,13 +102,14 @@
 		/// Registers a Lazy under the name in the XML Schema namespace and returns that same Lazy,
 		/// so the caller can also file it under a DataType. Nothing is built until Value is first
 		/// read; when addFacets is given, it receives the fresh type and its result becomes Value.
-		/// The indexer overwrites, so registering a name twice keeps the later Lazy.
-		/// </summary>
-		private static Lazy<XsdSimpleType> CacheQNameSimpleType(Dictionary<XmlQualifiedName, Lazy<XsdSimpleType>> cache, string name, string infoId, string qNameId, Func<XsdSimpleType, XsdSimpleType> addFacets = null)
+		/// The indexer overwrites, so registering a name twice keeps the later Lazy. isList is
+		/// passed on to the type when it is built.
+		/// </summary>
+		private static Lazy<XsdSimpleType> CacheQNameSimpleType(Dictionary<XmlQualifiedName, Lazy<XsdSimpleType>> cache, string name, string infoId, string qNameId, Func<XsdSimpleType, XsdSimpleType> addFacets = null, bool isList = false)
 		{
 			Lazy<XsdSimpleType> value = addFacets == null
-				? new Lazy<XsdSimpleType>(() => CreateBuiltInSimpleType(name, infoId, qNameId))
-				: new Lazy<XsdSimpleType>(() => addFacets(CreateBuiltInSimpleType(name, infoId, qNameId)));
+				? new Lazy<XsdSimpleType>(() => CreateBuiltInSimpleType(name, infoId, qNameId, isList))
+				: new Lazy<XsdSimpleType>(() => addFacets(CreateBuiltInSimpleType(name, infoId, qNameId, isList)));
 			cache[new XmlQualifiedName(name, "http://www.w3.org/2001/XMLSchema")] = value;
 			return value;
 		}
@@ -108,11 +117,13 @@
 		/// <summary>
 		/// The result has the schema-namespace name and Restriction, but no BaseSimpleType and no
 		/// facets. IsPopulated is still true because of the namespace, and XsdDataType is resolved
-		/// from the name rather than from a base.
-		/// </summary>
-		private static XsdSimpleType CreateBuiltInSimpleType(string name, string infoId, string qNameId)
+		/// from the name rather than from a base. IsList is true only for the built-ins that XML
+		/// Schema defines as lists.
+		/// </summary>
+		private static XsdSimpleType CreateBuiltInSimpleType(string name, string infoId, string qNameId, bool isList)
 		{
 			XsdSimpleType type = new XsdSimpleType();
+			type.IsList = isList;
 			type.QualifiedName = new XmlQualifiedName(name, "http://www.w3.org/2001/XMLSchema");
 			type.DerivationMethod = XsdDerivationMethod.Restriction;
 			return type;
@@ -161,14 +172,15 @@
 			CacheQNameSimpleType(cacheQName, "token", "03ECE6FE-F7DE-4B90-8763-FD9212575654", "8549DC79-DC99-4B6A-804D-734B2ECB0229");
 			CacheQNameSimpleType(cacheQName, "language", "938269B6-043A-4FD3-8D88-5D9A220FD6B7", "3DD2E653-B779-4702-8C0E-060482E4A775");
 			CacheQNameSimpleType(cacheQName, "NMTOKEN", "DA233FEA-BB3E-4082-8CE0-3AF53BB80417", "DB801BC5-6AAA-4912-8522-2CC0704BFB98");
-			CacheQNameSimpleType(cacheQName, "NMTOKENS", "FCE9BD62-066D-4DB3-8EB5-BAF61E4F6547", "8EAF2607-127B-4552-A9B4-DA32D31E2F0A");
+			// NMTOKENS, IDREFS and ENTITIES are the only built-ins whose values are lists.
+			CacheQNameSimpleType(cacheQName, "NMTOKENS", "FCE9BD62-066D-4DB3-8EB5-BAF61E4F6547", "8EAF2607-127B-4552-A9B4-DA32D31E2F0A", isList: true);
 			CacheQNameSimpleType(cacheQName, "Name", "A73385B8-828A-4447-B8C7-F7D67DB5F8A0", "7C0FEF74-FDBD-4E4B-B544-0C4344BFAF29");
 			CacheQNameSimpleType(cacheQName, "NCName", "672DEA1F-15EB-471D-8D25-95017E2C9D64", "2E74F9C0-0A09-4A42-97A5-57EB3A851EC9");
 			CacheQNameSimpleType(cacheQName, "ID", "47C2DD7D-8136-4224-A5A3-204DAAEE8462", "C04BD40B-5583-4EC0-83E8-019A688175F2");
 			CacheQNameSimpleType(cacheQName, "IDREF", "F80C1D23-7D00-499F-AFBB-E490A431BB77", "57781DBC-0CBB-4F42-B7F9-FBB92CA42BFF");
-			CacheQNameSimpleType(cacheQName, "IDREFS", "3B81C23D-CBB7-421A-B90B-00AA50B0E81D", "972F8D13-63D5-434E-80FC-0AD652D7DD5D");
+			CacheQNameSimpleType(cacheQName, "IDREFS", "3B81C23D-CBB7-421A-B90B-00AA50B0E81D", "972F8D13-63D5-434E-80FC-0AD652D7DD5D", isList: true);
 			CacheQNameSimpleType(cacheQName, "ENTITY", "DF3CDDB1-2F04-4781-ABC5-D421EBF1F9C4", "DC631A63-A4F0-4F5E-BA2A-49E57EDEA529");
-			CacheQNameSimpleType(cacheQName, "ENTITIES", "764AB61D-12CB-4D14-9943-EE2B62967321", "8070A41F-B614-46ED-8694-C632BFDFE8FA");
+			CacheQNameSimpleType(cacheQName, "ENTITIES", "764AB61D-12CB-4D14-9943-EE2B62967321", "8070A41F-B614-46ED-8694-C632BFDFE8FA", isList: true);
 
 			// Number → decimal, even though float and double also map to Number in the static
 			// table; integer and its signed subtypes here are reachable only by name.
@@ -223,9 +235,22 @@
 		/// <summary>
 		/// Derives the coarse type through XsdDataType and the static table. For example, if the
 		/// base chain resolves to XsdDataType.Long, the result is DataType.Integer; an unresolved
-		/// type gives AnySimpleType and so String.
-		/// </summary>
-		public DataType DataType => _ixbeLixDataTypes[(int)XsdDataType]; 
+		/// type gives AnySimpleType and so String. A list, or a restriction of one, is String
+		/// whatever its items are: "1 2 3" is a valid list of xs:long but not an Integer.
+		/// </summary>
+		public DataType DataType
+		{
+			get
+			{
+				// For a list, XsdDataType may name the kind of a single item, so the table must
+				// not be asked about the value as a whole.
+				if (HoldsList)
+				{
+					return DataType.String;
+				}
+				return _ixbeLixDataTypes[(int)XsdDataType];
+			}
+		}
 
 		/// <summary>
 		/// A null or empty qualified name counts as anonymous.
@@ -238,32 +263,65 @@
 		/// A type counts as populated once it has a base type or is itself named in the XML Schema
 		/// namespace; an anonymous or user-named type with no base is not.
 		/// </summary>
-		public override bool IsPopulated => BaseSimpleType != null || (QualifiedName != null && XsdDirectiveNames.IsXmlSchemaNamespace(QualifiedName));
-
+		public override bool IsPopulated => BaseSimpleType != null || IsSchemaBuiltIn;
+
+		/// <summary>
+		/// True when the type is itself named in the XML Schema namespace, whether or not that
+		/// name is a known built-in.
+		/// </summary>
+		private bool IsSchemaBuiltIn => QualifiedName != null && XsdDirectiveNames.IsXmlSchemaNamespace(QualifiedName);
+
+		/// <summary>
+		/// True for a list type and for any type that reaches a list through its bases, since
+		/// restricting a list still leaves a list.
+		/// </summary>
+		private bool HoldsList => GetDerivationChain().Any(type => type.IsList);
+
+		/// <summary>
+		/// Returns this type followed by its bases, nearest first. The chain ends with the first
+		/// type named in the XML Schema namespace, with a type that has no base, or just before a
+		/// type that is already in it, so a circular definition gives a finite chain. It always
+		/// holds at least this instance.
+		/// </summary>
+		private List<XsdSimpleType> GetDerivationChain()
+		{
+			List<XsdSimpleType> chain = new List<XsdSimpleType>();
+			XsdSimpleType current = this;
+			// Compared by reference: only coming back to the same object is a loop. Chains are
+			// short, so a linear search is enough.
+			while (current != null && !chain.Any(seen => ReferenceEquals(seen, current)))
+			{
+				chain.Add(current);
+				if (current.IsSchemaBuiltIn)
+				{
+					break;
+				}
+				current = current.BaseSimpleType;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// The built-in kind at the end of the base chain. For a list this can be the kind of its
+		/// items; DataType accounts for that separately.
+		/// </summary>
 		public override XsdDataType XsdDataType
 		{
 			get
 			{
+				// The chain stops at the first name in the schema namespace, so only its last type
+				// can have one. That name is resolved alone: if the lookup fails, the result is
+				// AnySimpleType, even if the type has a base.
+				XsdSimpleType root = GetDerivationChain().Last();
 				// TryGetXsdDataType takes this by ref; the value is returned only when that lookup
 				// succeeds.
 				XsdDataType xsdDataType = default(XsdDataType);
-				// A name in the schema namespace is resolved by name alone: if the lookup fails,
-				// control skips BaseSimpleType and returns AnySimpleType.
-				if (QualifiedName != null && XsdDirectiveNames.IsXmlSchemaNamespace(QualifiedName))
+				if (root.IsSchemaBuiltIn && XsdDataTypeSerializer.TryGetXsdDataType(root.QualifiedName.Name, ref xsdDataType))
 				{
-					if (XsdDataTypeSerializer.TryGetXsdDataType(QualifiedName.Name, ref xsdDataType))
-					{
-						return xsdDataType;
-					}
+					return xsdDataType;
 				}
-				else if (BaseSimpleType != null)
-				{
-					// User types take their base's result, walking the base chain until a built-in
-					// name is reached.
-					return BaseSimpleType.XsdDataType;
-				}
-				// Reached for an unrecognized built-in name or a type with no base; the static
-				// table maps AnySimpleType to String.
+				// Reached for an unrecognized built-in name, a chain that ends without a built-in
+				// or a circular chain; the static table maps AnySimpleType to String.
 				return XsdDataType.AnySimpleType;
 			}
 		}
